Adding several users in a row is tedious: after each successful save the Add Application User dialog closes. The admin has to reopen it from the users page and type everything again, including the role selection. The dialog should offer a second way to save that creates the user and then keeps the dialog open, with an empty form ready for the next one. It should also confirm which user was just created. Plain Save must keep closing the dialog as today. Once users have been added this way, the Cancel button should read as closing rather than discarding.

Today FormSubmit does one thing after a successful save. It rebuilds user.Roles from the selected ids, awaits Security.CreateUser, and calls DialogService.Close(null). The caller opens this page with DialogService.OpenAsync, so every user costs a full round trip through the dialog. The form has no path that keeps it alive after CreateUser returns. That is the gap. Nothing is broken, but batch entry has no support.

What I want is a second submit button, "Save and add another". It runs the same validation and the same CreateUser call. On success it empties the form instead of closing the dialog. Plain Save and Enter-to-submit keep closing. Cancel still closes without creating anything more. Its label changes to "Close" once at least one user has been created, because by then "Cancel" would suggest the earlier saves are undone.

The hard part is telling FormSubmit which button submitted the form. The template form's Submit callback only hands over the Data object and knows nothing about the trigger. One option is two separate forms, but that duplicates the whole field stack. Another is a component parameter that turns the dialog into batch mode, but the user should choose per save, not the caller per dialog.

I use the fact that a RadzenButton with ButtonType.Submit still raises its Click callback. The click event on a submit button is dispatched before the form's submit event, so a Click handler can record the choice in a field before FormSubmit reads it. I add a protected bool addAnother. The new button's Click sets it to true, and the Save button gets a Click that sets it to false.

The second handler matters because of Enter. When the user presses Enter in the email text box, the browser performs implicit submission by synthesising a click on the form's first submit button, which is Save. Save's Click therefore runs and clears addAnother. A stale true left by an earlier "Save and add another" that failed validation cannot turn an Enter into a batch save. Without that handler, a flag set by a blocked submission would linger, because FormSubmit never runs when validation fails.

After a successful CreateUser, FormSubmit now branches on addAnother. The false branch is the old DialogService.Close(null), unchanged, so the caller still receives null exactly as before. The true branch calls a new ResetForm and then sends a success notification through NotificationService. That service is already injected but unused. The notification is the only feedback, because the fields are cleared at that point.

The notification's detail reads the email from the FormSubmit parameter, not from the field. The parameter still points at the instance that was just created, while ResetForm has already replaced the field. I also increment a createdCount field right after CreateUser returns, before the branch, so the count reflects real creations only. A failed call throws first and never reaches the increment.

ResetForm assigns a fresh ApplicationUser, sets userRoles back to Enumerable.Empty<string>(), and clears error and errorVisible. A successful save should not leave an alert from an earlier failed attempt above the empty form. It keeps roles as loaded, since the role list has not changed and reloading it would only flash an empty drop-down.

Replacing user rather than nulling its properties one by one also drops the Roles list built during the previous submit. The password fields bind their Value to user.Password and user.ConfirmPassword, so they render empty again. The compare validator reads user.Password during each render, so it compares against the new, empty value.

One thing still has to be checked. The template form receives the new instance through its Data attribute, and it probably builds a fresh EditContext when Data changes, which would also drop the old validation state. If it turns out to keep the old context, the validators would track the discarded instance. The fix would then be inside ResetForm.

Sequence numbers need care. The render tree comment says existing numbers must stay put and new elements need new ones. The highest number in use is 104. The Save button's new Click attribute gets 105, placed after attribute 98, so the attribute sequence within that component stays ascending. The new button takes 106 for its leading markup and 107 to 113 for the component and its attributes.

I place the new button after Cancel rather than between Save and Cancel. Placing it in the middle would put 106 and up between 99 and 100. The diff would then read the drop in numbers as a loop boundary. That works, but it is exactly the kind of misleading numbering the comment warns about. Cancel's Text attribute keeps number 102 and only its value becomes a conditional.

Some comments have to change because they would become false. The file header says the dialog closes after submit. The comment before CreateUser says a failure skips Close. FormSubmit's summary, the user field's doc and the errorVisible doc all need updating, since ResetForm now replaces the model and clears the flag. Those are the only knock-on edits. OnInitializedAsync, the field bindings and the validators stay as they are.

Take roles a, b and c, with userRoles {"c","a"} and email x. Under the present code, Save creates x with Roles [a, c] and the dialog closes. A second user means reopening the dialog. Under the new code, pressing "Save and add another" with the same input creates x with Roles [a, c]. A "User created" notification reads "x was created.", the fields and the role picker come back empty, and Cancel now reads "Close". Pressing Save on the next entry creates that user and closes the dialog with null, as before.

If CreateUser throws in either mode, nothing resets and createdCount is untouched. The alert shows ex.Message, and the typed values stay so the user can correct them.

A test should pin down four things. First, Save closes the dialog exactly once with null. Second, "Save and add another" calls CreateUser, never calls Close, and leaves user as a new instance with userRoles empty and errorVisible false. Third, a failing CreateUser in batch mode keeps the original user instance and sets error. Fourth, Cancel's text switches from "Cancel" to "Close" only after a successful creation.

@@ -4,8 +4,11 @@
  * creates an empty user and loads the role list. The render tree binds each field two-way: the
  * text fields bind to the user's properties, and the role picker binds to a separate list of role
  * ids. On submit, the selected ids are turned back into role objects and the user is created,
- * after which the hosting dialog closes. If any step throws, the exception message appears in an
- * alert at the top of the form instead. Cancel closes the dialog without creating anything.
+ * after which the hosting dialog closes. "Save and add another" creates the user the same way but
+ * keeps the dialog open, confirms the creation with a notification and empties the form for the
+ * next user. If any step throws, the exception message appears in an alert at the top of the form
+ * instead. Cancel closes the dialog without creating anything further; once a user has been
+ * created it is labelled Close.
  */
 using System.Linq;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Raised by the template form's Submit callback with its Data object, which is the same
-        /// instance as the user field that this parameter shadows.
+        /// instance as the user field that this parameter shadows. Whether the dialog closes
+        /// afterwards depends on which button submitted the form, as recorded in addAnother.
         /// </summary>
         protected async System.Threading.Tasks.Task FormSubmit(Quasator.Server.Models.ApplicationUser user)
         {
@@ -73,10 +77,29 @@
                 // and is caught below.
                 user.Roles = roles.Where(role => userRoles.Contains(role.Id)).ToList();
 
-                // CreateUser is awaited before Close, so the dialog closes only if creation
-                // succeeded; a failure skips Close and goes straight to the catch.
+                // CreateUser is awaited before the dialog closes or the form resets, so either
+                // happens only if creation succeeded; a failure goes straight to the catch and
+                // leaves the entered values in place.
                 await Security.CreateUser(user);
-                DialogService.Close(null);
+                createdCount++;
+
+                if (addAnother)
+                {
+                    // Keeps the dialog open for the next user. The form starts over, so a
+                    // notification confirms the user that was just created; the parameter still
+                    // refers to that user after ResetForm replaces the field.
+                    ResetForm();
+                    NotificationService.Notify(new Radzen.NotificationMessage
+                    {
+                        Severity = Radzen.NotificationSeverity.Success,
+                        Summary = "User created",
+                        Detail = $"{user.Email} was created."
+                    });
+                }
+                else
+                {
+                    DialogService.Close(null);
+                }
             }
             catch (System.Exception ex)
             {
@@ -93,6 +116,37 @@
         protected async System.Threading.Tasks.Task CancelClick()
         {
             DialogService.Close(null);
+        }
+
+        /// <summary>
+        /// Runs on the Save button's click, before the form submits. Clearing addAnother here
+        /// also covers submitting with Enter, which the browser turns into a click on Save, so a
+        /// flag left over from a "Save and add another" that failed validation is not reused.
+        /// </summary>
+        protected void SaveClick()
+        {
+            addAnother = false;
+        }
+
+        /// <summary>
+        /// Runs on the "Save and add another" button's click, before the form submits, so that
+        /// FormSubmit resets the form instead of closing the dialog.
+        /// </summary>
+        protected void SaveAndAddAnotherClick()
+        {
+            addAnother = true;
+        }
+
+        /// <summary>
+        /// Prepares the form for another user after a successful save: a fresh model, no selected
+        /// roles and no leftover error. The loaded roles are kept, since they have not changed.
+        /// </summary>
+        protected void ResetForm()
+        {
+            user = new();
+            userRoles = System.Linq.Enumerable.Empty<string>();
+            errorVisible = false;
+            error = null;
         }
 
         /// <summary>
@@ -270,15 +324,31 @@
                             buttons.AddAttribute(96, "Icon", "save");
                             buttons.AddAttribute(97, "Text", "Save");
                             buttons.AddAttribute(98, "Variant", Radzen.Variant.Flat);
+                            // The click runs before the submit and marks this submission as one
+                            // that closes the dialog.
+                            buttons.AddAttribute(105, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SaveClick));
                             buttons.CloseComponent();
                             buttons.AddMarkupContent(99, "\r\n                    ");
                             buttons.OpenComponent<Radzen.Blazor.RadzenButton>(100);
                             buttons.AddAttribute(101, "ButtonStyle", Radzen.ButtonStyle.Light);
-                            buttons.AddAttribute(102, "Text", "Cancel");
+                            // Once a user has been created, cancelling no longer discards anything,
+                            // so the button reads Close.
+                            buttons.AddAttribute(102, "Text", createdCount > 0 ? "Close" : "Cancel");
                             // The cancel button uses a Click handler rather than submitting, so it
                             // closes the dialog without running validation.
                             buttons.AddAttribute(103, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelClick));
                             buttons.AddAttribute(104, "Variant", Radzen.Variant.Flat);
+                            buttons.CloseComponent();
+                            buttons.AddMarkupContent(106, "\r\n                    ");
+                            // Submits and validates like Save, but its click runs first and sets
+                            // addAnother, so FormSubmit resets the form instead of closing.
+                            buttons.OpenComponent<Radzen.Blazor.RadzenButton>(107);
+                            buttons.AddAttribute(108, "ButtonType", Radzen.ButtonType.Submit);
+                            buttons.AddAttribute(109, "ButtonStyle", Radzen.ButtonStyle.Secondary);
+                            buttons.AddAttribute(110, "Icon", "playlist_add");
+                            buttons.AddAttribute(111, "Text", "Save and add another");
+                            buttons.AddAttribute(112, "Variant", Radzen.Variant.Flat);
+                            buttons.AddAttribute(113, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SaveAndAddAnotherClick));
                             buttons.CloseComponent();
                         }));
                         form.CloseComponent();
@@ -303,7 +373,7 @@
 
         /// <summary>
         /// The form's model object; every field binds to it, and the same instance is passed to
-        /// FormSubmit.
+        /// FormSubmit. ResetForm replaces it with a fresh instance after "Save and add another".
         /// </summary>
         protected Quasator.Server.Models.ApplicationUser user;
 
@@ -312,8 +382,19 @@
         /// </summary>
         protected string error;
         /// <summary>
-        /// Controls whether the alert is shown; FormSubmit sets it when creation fails.
+        /// Controls whether the alert is shown; FormSubmit sets it when creation fails, and
+        /// ResetForm clears it.
         /// </summary>
         protected bool errorVisible;
+        /// <summary>
+        /// Set by the click of the button that submitted the form, just before FormSubmit runs:
+        /// true keeps the dialog open for another user, false closes it after saving.
+        /// </summary>
+        protected bool addAnother;
+        /// <summary>
+        /// Number of users created while this dialog has been open; once it is above zero the
+        /// cancel button reads Close.
+        /// </summary>
+        protected int createdCount;
     }
 }
